A launch URL can carry extra on/off switches, but once it is parsed callers cannot ask whether one was present. Let them check a switch by name, ignoring case. A switch counts as on when written bare or with a value, and off when absent or when its last value is 0 or false. A bare occurrence always wins. Existing fields should keep their values.

The constructor parses the query into queryString, but that is a local variable, so the parsed collection is gone once construction ends. What remains of the query is whatever gets copied into named members, such as encryptedPayload from P. The class already declares the public constant AnonymizeFlag with the value "anonymize", yet nothing beside it lets a caller test a URL for a name like that. How the constant is used elsewhere still has to be checked. Either way, a query on the object is useful for it and for any later switch.

I prefer a general lookup by name over another public field set in the constructor, because a field would need a new line of parsing for every switch. Keeping the collection is enough: queryString becomes a private field and the constructor assigns it where it used to declare the local. The read of P and the call to Decrypt follow exactly as before. The assignment also stays ahead of Decrypt, so the collection is already stored if decryption throws, and a switch can still be read from an object whose payload is unusable.

The lookup cannot be a plain Get by name, because ParseQueryString stores a token without an equals sign as a value under the null key. For a query of ?P=abc&anonymize, asking the collection for "anonymize" returns null, although the word is plainly there. Today a caller has no way to learn of it at all. With the new HasFlag, the null-key values are searched first, "anonymize" is found, and HasFlag(AnonymizeFlag) returns true. That search ignores case explicitly, to match the case-insensitive key lookup that the collection from ParseQueryString already does.

Repeated names need a rule too. For ?anonymize=1&anonymize=0, Get would join the values into "1,0", which is neither on nor off. I use GetValues instead and let the last one decide, so this URL gives false, while the reverse order gives true. An empty value, as in ?anonymize=, counts as on, since only "0" and "false" switch it off. If a bare occurrence and a valued one are mixed, the bare one wins; that is a choice, so the summary comment states it. When no query was ever parsed, or the name is null or empty, the answer is false. The name check matters because a null name would otherwise throw when compared with the bare tokens.

Tests should pin the bare form, the empty value, "0", "FALSE", an absent name, both orders of a repeated name, and a name differing only in case. One more should use a URL whose P cannot be decrypted and still expect the switch to be reported; that relies on the constructor not letting the exception escape, which the test would confirm. Nothing existing changes signature, so current callers probably need no attention.

@@ -15,6 +15,8 @@
     public class LaunchUrlParameters
     {
         private string encryptedPayload;
+
+        private System.Collections.Specialized.NameValueCollection queryString;
 
         public const string AnonymizeFlag = "anonymize";
 
@@ -42,7 +44,8 @@
                 // is absent and FromBase64String receives null.
                 Host = uri.Host;
 
-                var queryString = System.Web.HttpUtility.ParseQueryString(uri.Query);
+                // Stored before Decrypt, so HasFlag still answers when P cannot be decrypted.
+                queryString = System.Web.HttpUtility.ParseQueryString(uri.Query);
 
                 encryptedPayload = queryString.Get("P");
                 DecryptedPayload = Decrypt(encryptedPayload, "Cryptopro_DLL", "GOST 28147-89");
@@ -82,6 +85,35 @@
             return System.Text.Encoding.UTF8.GetString(plainBytes, 0, readCount);
         }
 
+        /// <summary>
+        /// Tells whether the launch URL switches the named flag on. The name is matched without
+        /// regard to case. A bare name ("?flag") is always on; otherwise the last value given
+        /// decides, and only "0" and "false" mean off. An absent flag is off.
+        /// </summary>
+        public bool HasFlag(string name)
+        {
+            if (queryString == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // ParseQueryString stores names written without "=" as values of the null key.
+            var bareNames = queryString.GetValues(null);
+            if (bareNames != null && Array.Exists(bareNames, x => name.Equals(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            var values = queryString.GetValues(name);
+            if (values == null)
+            {
+                return false;
+            }
+
+            var lastValue = values[values.Length - 1];
+            return lastValue != "0" && !lastValue.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsHost(string host)
         {
             return Host?.Equals(host) ?? false;
